The banner and interstitial wrappers ignore the fact that an ad request can still be in flight. If a banner is hidden while its ad is still loading, the hide does nothing: the ad then arrives, the banner appears anyway, and the game is told it was shown. Calling show again during that wait, or loading an interstitial again before the first answer comes back, sends extra ad requests for the same unit. Calls made during a pending request should behave as the caller meant. The most recent show or hide should decide whether the banner ends up visible. Repeated requests should wait for the answer already on its way.

The banner wrapper tracks one piece of state, m_isShowed. Its own comment says the flag is set only after a successful load has displayed the banner, and that it stays false while a load is in progress. Hide returns early whenever m_isShowed is false, and Show sends a fresh request whenever it is false. The window between LoadAd and the arrival of OnAdLoaded or OnAdFailedToLoad is therefore invisible to both methods. That window is where the trouble is.

Take the simplest case: ShowBanner("Default") and then HideBanner("Default") before the SDK answers. That order is natural in a scene that opens a screen and closes it quickly. Under the current lines, Hide sees m_isShowed false and returns without doing anything. Later OnAdLoaded unhooks the handlers, calls m_banner.Show(), sets m_isShowed to true and raises BannerShowResult with success true, alias "Default" and an empty message. The banner sits on screen even though the last instruction was to hide it. The game's own state says hidden, the wrapper's says shown, and a later HideBanner is needed to fix what the caller never asked for.

The second weakness is on the same path. While a request is pending, a second Show finds m_isShowed false, detaches and reattaches the handlers, and calls LoadAd again. The detach-then-attach guard keeps the handlers from stacking, so only one BannerShowResult comes out of it. The SDK still receives a second request for the same view, which is wasted traffic and can make the banner refresh twice. InterstitialWrapper.Load has the same shape. IsLoaded is false until the answer arrives, so every LoadInterstitial made before that point sends another LoadAd.

The cause is the same in both wrappers: nothing records that a request has been sent and not yet answered. I give each wrapper a m_isLoading flag. It is set right before LoadAd and cleared in both load handlers, which are already the single place where a request is finished, since they unhook the events there. With that flag, BannerWrapper.Show and InterstitialWrapper.Load both return quietly when a request is pending. The pending request's handler raises the result event for every call that arrived in the meantime. That matches what callers get today: the duplicate LoadAd calls never produced more than one event, because the handlers detach after the first answer.

For Hide during a pending load, the banner wrapper also needs to remember that the caller changed its mind, so I add m_isHideRequested. Hide sets it and returns when m_isLoading is true. When OnAdLoaded fires with the flag set, it clears the flag, calls m_banner.Hide(), leaves m_isShowed false, and raises BannerShowResult with success false, the alias, and an empty message like the other failure paths in this class. It does not call m_banner.Show(). Hiding explicitly, rather than just skipping Show, is deliberate. The view may come up on its own once the ad loads, so an explicit hide is the safe way to keep it off screen.

Reporting false in that case is a judgement call. The alternatives are to report nothing or to report success. Reporting nothing would leave a caller that waits on BannerShowResult hanging, and the class is careful elsewhere to answer every Show, even the already-visible case. Reporting success would claim a visible banner that is not there. False with the alias is the honest answer: the show did not take effect. The message stays empty, as it does for the other failures that carry no SDK text.

The latest call should win in both directions. If the order is Show, Hide, Show, all before the answer, the second Show sees m_isLoading true, clears m_isHideRequested and returns. OnAdLoaded then displays the banner and reports success, which is what the caller last asked for. When Show does start a new request, it also clears m_isHideRequested. That way a stale wish from an earlier cycle can never reach a new one, even though the handlers already reset it.

OnAdFailedToLoad clears both flags along with m_isShowed. After a failure nothing is on screen, so a pending hide has nothing left to do. Its existing report of false with the SDK's message stays as it is. The comment that a later Show retries with a new request remains true, because m_isLoading is false again at that point.

I considered a different fix for the banner: call m_banner.Hide() at once in Hide whether or not a load is pending. That does not work, because OnAdLoaded would still call m_banner.Show() afterwards and undo it. Another option is to destroy the view and build a new one, which would cancel the request for real. That means recreating BannerView outside the constructor and changing the wrapper's lifetime, which is far more than this problem needs. A flag that the handler checks keeps all decisions in the two places that already decide what happens after a load.

For the interstitial I deliberately change only Load. Show during a pending load already fails through the IsLoaded check with its warning and a false InterstitialShowResult. A caller is expected to wait for a successful InterstitialLoadResult before showing, so nothing about pending state needs to change there. The order of checks in Load matters. The existing IsLoaded shortcut stays first, so a loaded ad still answers success at once. The pending check comes next, and only then does the handler setup and LoadAd run.

There is one edge that the flag makes worse than before. If the SDK never calls either handler for some request, m_isLoading stays true, and that wrapper sends no further requests. For the banner, Hide would then only ever set the pending wish. The current code retries on every call, so it would recover from such a lost callback. I accept this because the SDK is expected to answer every LoadAd with one of the two events. Even in the current code, a lost answer would already leave the caller without a result event. The comments on the new fields state the contract so the dependency is explicit.

Several comments become false and need fixing. Show's note that repeated Show calls do not stack callbacks now describes only new requests, because repeated calls during a pending load no longer reach that code. The interstitial Load comment about repeated calls keeping a single pair of handlers is reworded the same way. The interstitial handler summary also gains a mention of clearing the pending flag. The m_isShowed comment stays accurate, since that flag is still false throughout a load.

A test should pin down three things. Show, then Hide, then a delivered OnAdLoaded must end with the banner hidden, one BannerShowResult of false for the alias, and no success event. Show, Hide, Show, then OnAdLoaded must end visible with a single success event. Two Load calls before the answer must send one request and still produce exactly one InterstitialLoadResult, with the second Load after the answer taking the already-loaded shortcut. The existing flow of show banner, load, hide banner and show interstitial is not touched by these paths once the answers have arrived.

@@ -52,6 +52,16 @@
             /// failed load; while a load is still in progress it stays false.
             /// </summary>
             private bool              m_isShowed;
+            /// <summary>
+            /// True from the moment Show sends a request until one of the load handlers answers it;
+            /// while it is set, Show sends no second request and Hide is only remembered.
+            /// </summary>
+            private bool              m_isLoading;
+            /// <summary>
+            /// Set when Hide arrives while a request is still pending, so the banner that the
+            /// request brings is kept hidden instead of being displayed; a later Show clears it.
+            /// </summary>
+            private bool              m_isHideRequested;
             private AdMobSettings.Banner     m_settings;
             private GoogleMobileAds.Api.BannerView   m_banner;
 
@@ -76,8 +86,17 @@
                     return;
                 }
 
-                // Handlers are attached once per load and detached in both handlers, so repeated
-                // Show calls do not stack duplicate callbacks.
+                // A request is already on its way: its handler raises BannerShowResult for this
+                // call too, so no second request is sent. A Hide made in the meantime is
+                // cancelled, because the latest call asks for the banner to be visible.
+                if(m_isLoading == true)
+                {
+                    m_isHideRequested = false;
+                    return;
+                }
+
+                // Handlers are attached once per load and detached in both handlers, so every new
+                // request starts with a single pair of callbacks.
                 m_banner.OnAdLoaded         -= OnAdLoaded;
                 m_banner.OnAdFailedToLoad   -= OnAdFailedToLoad;
                 m_banner.OnAdLoaded         += OnAdLoaded;
@@ -85,6 +104,9 @@
 
                 var request = new AdRequest.Builder().Build();
 
+                m_isLoading         = true;
+                m_isHideRequested   = false;
+
                 // The outcome arrives later through OnAdLoaded or OnAdFailedToLoad, which raise
                 // BannerShowResult; Show itself raises nothing on this path.
                 m_banner.LoadAd(request);
@@ -92,6 +114,14 @@
 
             public void Hide()
             {
+                // A request is still pending: remember the wish, and the load handler keeps the
+                // banner hidden as soon as it arrives instead of displaying it.
+                if(m_isLoading == true)
+                {
+                    m_isHideRequested = true;
+                    return;
+                }
+
                 // There is nothing to hide unless a load has finished and displayed the banner.
                 if(m_isShowed == false)
                 {
@@ -114,6 +144,23 @@
                 m_banner.OnAdLoaded       -= OnAdLoaded;
                 m_banner.OnAdFailedToLoad -= OnAdFailedToLoad;
 
+                m_isLoading = false;
+
+                // Hide was called while the request was pending: the banner is kept off screen and
+                // the show is reported as failed, so a caller waiting on BannerShowResult does not
+                // take the banner for visible.
+                if(m_isHideRequested == true)
+                {
+                    m_isHideRequested = false;
+
+                    m_banner.Hide();
+
+                    m_isShowed = false;
+
+                    Instance.BannerShowResult.SafeInvoke(Instance, new ActionResultEventArgs(false, m_settings.Alias, string.Empty));
+                    return;
+                }
+
                 m_banner.Show();
 
                 m_isShowed = true;
@@ -122,13 +169,17 @@
             }
 
             /// <summary>
-            /// Passes the SDK's error message on as the result text and leaves the banner hidden; a
-            /// later Show retries with a new request.
+            /// Passes the SDK's error message on as the result text and leaves the banner hidden,
+            /// dropping any Hide that was waiting for the request; a later Show retries with a new
+            /// request.
             /// </summary>
             private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
             {
                 m_banner.OnAdLoaded       -= OnAdLoaded;
                 m_banner.OnAdFailedToLoad -= OnAdFailedToLoad;
+
+                m_isLoading         = false;
+                m_isHideRequested   = false;
 
                 m_isShowed = false;
 
@@ -180,6 +231,11 @@
         {
             private AdMobSettings.Interstitial             m_settings;
             private GoogleMobileAds.Api.InterstitialAd     m_interstitial;
+            /// <summary>
+            /// True while a request sent by Load has not been answered yet; further Load calls in
+            /// that time send nothing and wait for the same answer.
+            /// </summary>
+            private bool                                   m_isLoading;
 
             public InterstitialWrapper(AdMobSettings.Interstitial interstitialSettings)
             {
@@ -202,8 +258,15 @@
                     return;
                 }
 
-                // Uses the same detach-then-attach guard as the banner, so repeated Load calls
-                // made before the answer arrives keep a single pair of handlers.
+                // A request is already pending: its handler raises InterstitialLoadResult for this
+                // call as well, so a second request is not sent.
+                if(m_isLoading == true)
+                {
+                    return;
+                }
+
+                // Uses the same detach-then-attach guard as the banner, so every new request
+                // starts with a single pair of handlers.
                 m_interstitial.OnAdFailedToLoad -= OnAdFailedToLoad;
                 m_interstitial.OnAdLoaded       -= OnAdLoaded;
                 m_interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
@@ -211,6 +274,8 @@
 
                 var request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 
+                m_isLoading = true;
+
                 m_interstitial.LoadAd(request);
             }
 
@@ -235,13 +300,16 @@
 
             #region Handlers
             /// <summary>
-            /// Unhooks both handlers so the next Load starts from a clean subscription.
+            /// Unhooks both handlers and ends the pending request, so the next Load starts from a
+            /// clean subscription and may send a new request.
             /// </summary>
             private void OnAdLoaded(object sender, EventArgs e)
             {
                 m_interstitial.OnAdFailedToLoad -= OnAdFailedToLoad;
                 m_interstitial.OnAdLoaded       -= OnAdLoaded;
 
+                m_isLoading = false;
+
                 Instance.InterstitialLoadResult.SafeInvoke(Instance, new ActionResultEventArgs(true, m_settings.Alias, string.Empty));
             }
 
@@ -249,6 +317,8 @@
             {
                 m_interstitial.OnAdFailedToLoad -= OnAdFailedToLoad;
                 m_interstitial.OnAdLoaded       -= OnAdLoaded;
+
+                m_isLoading = false;
 
                 Instance.InterstitialLoadResult.SafeInvoke(Instance, new ActionResultEventArgs(false, m_settings.Alias, e.Message));
             }
